The automatic turret wastes shots and ignores cars it could hit. It locks onto the closest car even when that car is behind it, holds the tower at the side stop and still fires. After its target is destroyed it can sit idle while another car is in reach.

Each frame it should prefer the nearest car it can actually hit, otherwise track the nearest car, and fire only inside its turning arc. The tower should stop at whichever side is closer to the target, and isCheck should be true only for a target inside the arc. The arc should be adjustable per weapon, with 90 degrees either side as default.

The turret has a limited turning arc, but that limit only affects how the tower looks. The firing condition checks distToTarget against distFire, plus isShoot and isCanShoot, and nothing in it asks whether the tower can face the target. The yaw clamp comes later in the frame and its result goes into isCheck, which the firing condition ignores. Because shoot() points the bullet with its own LookAt at the target, a shot at a car behind the turret leaves sideways or backwards while the tower sits at its stop.

Target choice has the same blind spot. The loop compares each car with distToTarget, which still holds last frame's value, and never updates it while looping. Over a few frames this tends to settle on the closest car, but closeness is the only criterion. A car just behind the turret beats a car straight ahead that is slightly farther away, and the turret then spends its reload cycles on the one it cannot face.

The stale distance causes a second fault when a target is destroyed. The target falls back to targets[0], but the loop still measures the other cars against the distance of the car that has just gone. If none of them is closer than that, the fallback stays, and from then on its own distance becomes the bar to beat. A car well inside distFire can be ignored until it happens to come nearer than the fallback object.

The clamp is uneven as well. Yaw reads 0 to 360, and the two checks cover 90 up to but not including 120, and strictly between 120 and 250. A target at 130, which is on the right, sends the tower to the left stop. A yaw of 255, which is 105 degrees to the left, is not clamped at all, and exactly 120 is untouched. The isCheck test repeats the same ranges after clamping: 90 counts as outside, but the left stop reads back as 270 and counts as inside. So the flag cannot be used as a firing gate as it stands.

I want one definition of the arc that target choice, the firing gate and the clamp all share. A signed yaw makes that simple: a yaw is inside when its absolute value is less than the limit. The limit becomes a public field beside distFire, since weapons already carry their tuning there, and its default of 90 matches the present stops. Prefabs that have no stored value for it should take that default.

For choosing between cars I need each car's bearing without turning the tower. I could call LookAt on every candidate and read the angle back, but that moves a visible object, and everything under it, just to ask a question. Instead I take the direction from the tower to the car, bring it into the space of the tower's parent, and get the yaw from Atan2 of x and z. That is the same yaw localEulerAngles reports after LookAt, so the choice and the pose agree even when the vehicle is tilted. A tower without a parent uses the world direction directly.

Selection then keeps two results from one pass: the nearest car overall, and the nearest car that is both within distFire and inside the arc. The second wins when it exists. Otherwise the turret tracks the nearest car, so it still follows an approaching car before it can shoot. I considered skipping cars outside the arc altogether, but then a lone rival behind the turret would leave it with no car to follow, and its target would no longer be that rival. The program expects a rival car to end up in target, so the looser rule is the safer one.

Distances start fresh every frame, which removes the stale comparison. Index 0 stays a fallback only, used when no other car qualifies and there is no live target. Null entries and cars on the turret's own root are still skipped. The mode controller hands over its cars through targets, and that array keeps its meaning. If the fallback entry itself is destroyed and nothing else is available, reading its transform still fails as it does today. I leave that alone, because what an empty match should mean is a separate question.

Take a car A at index 1, directly behind at 10 units, and a car B at index 2, straight ahead at 20, with distFire at 30. Today the first frame picks B because it is the last one under 10000. The next frame picks A because 10 is less than 20, and B never wins again. The tower reads 180, snaps to -90, isCheck comes out true, and the turret shoots at A. With the new rule A is the nearest overall, but B is the nearest that can be hit, so target is B, the yaw is 0 and the shot goes forward.

For the destroyed target, suppose the lost car was at 12 units, B is ahead at 20 and the fallback object is 15 away. Today 20 is not less than 12, so the fallback is kept, and afterwards 20 is not less than 15 either, so the turret idles. Under the new rule B is compared with nothing left over from earlier frames, so it becomes the target in the very frame in which the loss is noticed.

The order inside Update has to change too. Aiming currently comes after shooting, so isCheck would describe the previous frame's target at the moment the shot is decided. I move aiming directly after the distance is measured, and the firing condition then reads an isCheck that belongs to the current target. A side effect is that the tower has already turned when the bullet is created at mouth. If mouth hangs under the tower, as it probably does, shots start from the pose the player sees. The flash and reload countdowns keep their place after the firing decision.

When the target is the mode controller's own transform, there is no car to aim at. The tower does not turn toward it and isCheck is false, both as now, and the clamp still applies to whatever pose the tower has. Exactly at the limit counts as outside, matching how 90 is treated today on the right. Dead astern, at 180, a side has to be picked, and the signed yaw gives the right stop. Yaw 100 still ends at 90 and 200 still ends at -90, while 130 now ends at 90 and 255 at -90.

Anything else that reads isCheck will notice that it is now false when the target is beyond the left stop. I think that is what the flag is meant to say, though other readers of it still have to be checked. The 10000 assigned in Start no longer influences which car is chosen. I keep it because distToTarget is public and a large value is a sensible reading before any distance has been measured, but its comment has to say that instead. The description at the top of the class also needs to mention the arc.

Tests should pin the two scenarios above, plus a lone rival behind the turret: it becomes target, isCheck is false and no bullet appears. Bearings of 130 and 255 should leave the tower at the right and left stops respectively. A smaller arc, say 45, should make a car at 60 degrees trackable but not shootable, and a car ahead but beyond distFire should not displace a nearer one merely by being in the arc. A turret on a rotated vehicle is worth a case too, since that is where a bearing taken in world space would go wrong.

@@ -1,6 +1,7 @@
 /*
- * Drives an automatic turret: each frame it chooses a target from targets, turns the tower toward
- * it, clamps the yaw, and fires a Weapon_Bullet when the target is within distFire. Two countdowns
+ * Drives an automatic turret: each frame it chooses a target from targets, preferring cars it can
+ * hit, turns the tower toward it by at most maxYaw to either side, and fires a Weapon_Bullet when
+ * the target is within distFire and inside that arc. Two countdowns
  * set in shoot() and run down in Update gate the reload (isShoot) and hide the muzzle flash.
  * Nothing runs until Mode_Derbi_Controller.instance exists.
  */
@@ -16,6 +17,7 @@
 
     public CarInnerCharacteristics[] targets;
     public Transform target;
+    // True while the current target is a car inside the firing arc; the turret only fires then.
     public bool isCheck;
     public bool isShoot;
     public bool isCanShoot = true;
@@ -26,12 +28,13 @@
 
     public float rateFire = 1;
     public float distFire = 30;
+    // Degrees the tower can turn to either side of its parent's forward direction.
+    public float maxYaw = 90;
 
     // Use this for initialization
     void Start () 
 	{
-        // With this large start value, on the first frame any car within 10000 units can replace
-        // the fallback target.
+        // Reads as far away until the first Update that measures a real distance.
         distToTarget = 10000;
     }
 	
@@ -43,28 +46,16 @@
             return;
         }
 
-        if (target == null)
-            target = targets[0].transform;
-
-        // Index 0 only serves as the fallback. Each later car is compared against last frame's
-        // target distance, which the loop does not update, so the last qualifying car wins; cars
-        // on this turret's own root are skipped.
-        for (int i = 1; i < targets.Length; i++)
-        {
-            if(targets[i] != null)
-
-                if (Vector3.Distance(transform.position, targets[i].transform.position) < distToTarget)
-                if (targets[i].transform.root != transform.root)
-                {
-                    target = targets[i].transform;
-                }
-        }
+        selectTarget();
 
         distToTarget = Vector3.Distance(transform.position, target.position);
 
-        // With distFire 30, a target at 25 units is fired on, but only once the 1 s reload set in
-        // shoot() has ended.
-        if (distToTarget < distFire && !isShoot && isCanShoot)
+        // Aim first, so that isCheck describes this frame's target when the shot is decided.
+        aimTower();
+
+        // With distFire 30, a target at 25 units inside the arc is fired on, but only once the 1 s
+        // reload set in shoot() has ended.
+        if (distToTarget < distFire && isCheck && !isShoot && isCanShoot)
             shoot();
         
         if (isFlash)
@@ -89,37 +80,6 @@
             else
             {
                 isShoot = false;
-            }
-        }
-
-        if (target)
-        {
-            if(target != Mode_Derbi_Controller.instance.transform)        
-                tower.LookAt(target);
-
-            // Yaw reads 0 to 360: 100 snaps to 90, 200 snaps to -90 (read back as 270), and
-            // exactly 120 is left unchanged.
-            if (tower.transform.localEulerAngles.y >= 90)
-            {
-                if (tower.transform.localEulerAngles.y < 120)
-                    tower.transform.localEulerAngles = new Vector3(0, 90, 0);
-            }
-
-            if (tower.transform.localEulerAngles.y < 250)
-            {
-                if (tower.transform.localEulerAngles.y > 120)
-                    tower.transform.localEulerAngles = new Vector3(0, -90, 0);
-            }
-
-            if ((tower.transform.localEulerAngles.y >= 90 && tower.transform.localEulerAngles.y < 120) ||
-                (tower.transform.localEulerAngles.y < 250 && tower.transform.localEulerAngles.y > 120) ||
-                target == Mode_Derbi_Controller.instance.transform)
-            {
-                isCheck = false;
-            }
-            else
-            {
-                isCheck = true;
             }
         }
     }
@@ -147,4 +107,77 @@
         bullet.transform.parent = null;
         bullet.transform.LookAt(target);
     }
+
+    // Takes the nearest car that can be hit right now, or else the nearest car of all.
+    void selectTarget()
+    {
+        Transform nearest = null;
+        Transform nearestHit = null;
+        float nearestDist = Mathf.Infinity;
+        // Starting from distFire leaves cars beyond firing range out of this choice.
+        float nearestHitDist = distFire;
+
+        // Index 0 only serves as the fallback; cars on this turret's own root are skipped.
+        for (int i = 1; i < targets.Length; i++)
+        {
+            if (targets[i] == null || targets[i].transform.root == transform.root)
+                continue;
+
+            Transform car = targets[i].transform;
+            float dist = Vector3.Distance(transform.position, car.position);
+
+            if (dist < nearestDist)
+            {
+                nearest = car;
+                nearestDist = dist;
+            }
+
+            if (dist < nearestHitDist && isInArc(yawTo(car)))
+            {
+                nearestHit = car;
+                nearestHitDist = dist;
+            }
+        }
+
+        if (nearestHit != null)
+            target = nearestHit;
+        else if (nearest != null)
+            target = nearest;
+        else if (target == null)
+            target = targets[0].transform;
+    }
+
+    void aimTower()
+    {
+        // The mode controller's own transform as target means there is no car to aim at.
+        bool isIdle = target == Mode_Derbi_Controller.instance.transform;
+
+        isCheck = !isIdle && isInArc(yawTo(target));
+
+        if (!isIdle)
+            tower.LookAt(target);
+
+        // Yaw reads 0 to 360 and is made signed here, so the tower stops at the nearer side: with
+        // maxYaw 90, 130 stops at 90 and 255 (-105) stops at -90.
+        float yaw = Mathf.DeltaAngle(0, tower.localEulerAngles.y);
+
+        if (!isInArc(yaw))
+            tower.localEulerAngles = new Vector3(0, yaw > 0 ? maxYaw : -maxYaw, 0);
+    }
+
+    // Signed yaw, -180 to 180, that the tower would need in its parent's space to face other.
+    float yawTo(Transform other)
+    {
+        Vector3 dir = other.position - tower.position;
+
+        if (tower.parent != null)
+            dir = tower.parent.InverseTransformDirection(dir);
+
+        return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+    }
+
+    bool isInArc(float yaw)
+    {
+        return Mathf.Abs(yaw) < maxYaw;
+    }
 }
